The live view replaces the text of most of its buttons with artwork. The grid-layout, snapshot, relay, audio, loop, record, exit, minimise, PTZ direction and preset buttons all have their designer captions wiped. Once that happens, a button gives no hint of what it does on hover, and screen readers get nothing to announce. Several icons, such as the relay, the two audio buttons and the loop button, are hard to tell apart at a glance.

Keep the image-only look, but let each button keep its original caption as a hover tooltip and as its accessible name.

SetButtonImage works through the form's buttons one at a time in a fixed pattern. For each one it sets `Text` to an empty string, creates a fresh ImageList, sets the size and colour depth, adds the state images and picks a starting `ImageIndex`. The PTZ direction, zoom, focus and home buttons are handled more briefly: they only get `Text = ""`. Whatever caption the designer gave a button is simply dropped. Nothing in this method keeps it, so the button ends up as a bare picture with no hint and no accessible name. This is probably not handled anywhere else, since nothing here reads the text before overwriting it.

The fix has to capture each caption before it is emptied. The earliest safe point is the top of SetButtonImage, before the first `button1x1.Text = "";`. I want one call there that receives every button whose text the method clears. For each button it copies the current caption into a tooltip and, where none is set, into `AccessibleName`. The body of the method then carries on exactly as today. Every `Text = ""` line, every ImageList, every index and every file path stays as it is.

There is another way that the code itself suggests: replace each of the 35 `Text = ""` lines with a helper call that both records and clears. That would touch lines spread through the whole method and mix two concerns into the image-building pattern the doc comment describes. A single list at the top keeps the image code untouched and keeps the set of hinted buttons in one readable place. The cost is that the list must be kept in step with the `Text = ""` lines. I note that in a comment next to the list.

Capturing first also behaves better when loading fails. The doc comment says that a file Image.FromFile cannot find or decode throws out of the method, and every later button keeps its old settings. With the hints captured up front, every listed button already has its tooltip and accessible name before the first image is read. A button after the failure point keeps its visible text, because its `Text = ""` line never runs, and it also shows the same caption on hover. That is harmless. I have to fix the doc comment so it states this instead of implying only image settings are left behind.

I give the helper a `params Control[]` parameter rather than `Button[]`. The form imports hunt.NetControl, so some of these controls are probably custom types and not `System.Windows.Forms.Button`. Everything I need works on `Control`: `ToolTip.SetToolTip(Control, string)`, `Text` and `AccessibleName`. That avoids guessing at the exact control type.

The tooltip is a single `ToolTip` field, created the first time a non-empty caption turns up. If no button has a caption, no tooltip is made. Because it is not part of a designer container, nothing would dispose it with the form, so I subscribe once to the form's `Disposed` event when I create it. SetButtonImage is called from the FormLive constructor, so the form handle probably does not exist yet. ToolTip handles that case: `SetToolTip` on a control without a handle is applied once the handle is created.

Here is how it works out for one button. Say `buttonSaveJPG` comes out of the designer with `Text` "Save" and no accessible name. Today it ends with `Text` "", ImageIndex 0, no tooltip and `AccessibleName` null. With the change it still ends with `Text` "" and ImageIndex 0, but hovering shows "Save" and `AccessibleName` is "Save".

Now say `buttonExit` already has `AccessibleName` "Close live view" and `Text` "X". The tooltip becomes "X", and the existing accessible name is left alone because it is not empty. I do not want to overwrite something the designer set on purpose.

Whitespace-only captions are trimmed to nothing and skipped, so no blank tooltip appears. Buttons whose caption is already empty are skipped too. That matters if SetButtonImage runs a second time: by then every listed button's `Text` is "", so each one keeps the tooltip and accessible name from the first run and nothing is cleared.

I leave the five caption buttons out. SetButtonImage never clears their text. It only assigns the ImageList from CreateSplitContainerCaptionImageList and sets index 2. Whether that helper changes their text still has to be checked, and that belongs to its own code. SetPTZDirectImage only fills `imageListPTZ_Direction` and touches no captions, so it stays as it is.

Three comments need fixing. The file header says SetButtonImage clears text so only the image shows; it should also say the caption survives as a hint. The comment above the PTZ direction buttons says they "only have their text cleared here". That is no longer the whole story, since their captions were recorded earlier.

Callers see no difference in how they call anything. FormLive's constructor still calls SetButtonImage() and SetPTZDirectImage() with no arguments, and TSR_AP_Client still just constructs the form. Every image index that other code depends on is unchanged, as is every path and the point at which a missing file throws. The only visible changes are tooltips on hover and accessible names. I add no new import: ToolTip, Control and string methods are all in namespaces the file already uses.

A test should construct the form with the resource folder reachable and pin down several things. `buttonRelay`, for example, should have `Text` "" and a tooltip equal to its former trimmed caption. A control with a pre-set `AccessibleName` should keep it. A second call to SetButtonImage should leave the tooltips unchanged. It would also be worth checking that a missing image file still throws out of SetButtonImage, and that the buttons listed after the failure point nonetheless have their tooltips.

@@ -2,6 +2,8 @@
  * Loads the live-view form's button artwork from image files under Resource/Form/LiveAP and
  * attaches it to the form's buttons. SetButtonImage gives most buttons their own ImageList of
  * state images, clears their text so only the image shows, and picks each button's starting image.
+ * Before the text is cleared, each of those buttons keeps its designer caption as a hover tool tip
+ * and, unless it already has one, as its accessible name.
  * The five caption buttons get their lists from CreateSplitContainerCaptionImageList instead.
  * SetPTZDirectImage separately refills the form's imageListPTZ_Direction, sized to the direction
  * panel, with one slip/press image pair per direction or lens action. Both methods read the files
@@ -24,9 +26,51 @@
 		/// Builds the image lists button by button in a fixed pattern: empty the text, create a new
 		/// ImageList, set its size and colour depth, add the state images, then choose the starting
 		/// index. Any file that Image.FromFile cannot find or decode throws out of this method, so
-		/// every button after that point keeps whatever image settings it had before.
+		/// every button after that point keeps whatever image settings it had before, and its
+		/// caption too. Captions are taken as hints for all listed buttons before any image is
+		/// loaded, so those buttons already show their caption as a hover hint as well.
 		/// </summary>
 		private void SetButtonImage(){
+			// Every button whose text is emptied below is listed here, so its designer caption
+			// survives as a hover hint and accessible name once only the image is shown. Keep this
+			// list in step with the Text = "" lines that follow.
+			KeepButtonCaptionsAsHints(
+				button1x1,
+				button2x2,
+				button3x3,
+				button4x4,
+				button5x5,
+				button6x6,
+				button7x7,
+				button8x8,
+				buttonUserDefine,
+				buttonFullScreen,
+				buttonSaveJPG,
+				buttonRelay,
+				buttonEptz,
+				buttonExit,
+				buttonAudioOut,
+				buttonAudioIn,
+				buttonMin,
+				buttonLoop,
+				buttonEmRecord,
+				buttonPTZ_down,
+				buttonPTZ_left,
+				buttonPTZ_right,
+				buttonPTZ_up,
+				buttonPTZ_UpRight,
+				buttonPTZ_UpLeft,
+				buttonPTZ_DownRight,
+				buttonPTZ_DownLeft,
+				buttonPTZ_zoomIn,
+				buttonPTZ_zoomOut,
+				buttonPTZ_FocusIn,
+				buttonPTZ_FocusOut,
+				buttonPTZ_home,
+				buttonPTZ_PresetGo,
+				buttonPTZ_PresetSave,
+				buttonPTZ_PresetDelete);
+
 			//通道的选择
 			button1x1.Text = "";
 			// Each button gets its own new ImageList rather than a shared one, so the index
@@ -259,8 +303,9 @@
 
 			//预置位，步长设置
 			buttonPTZ_down.Text = "";
-			// The direction, zoom, focus and home buttons only have their text cleared here. No
-			// ImageList is created or assigned to them in this method.
+			// The direction, zoom, focus and home buttons only have their text cleared here; their
+			// captions were already kept as hints at the top of this method. No ImageList is
+			// created or assigned to them in this method.
 			buttonPTZ_left.Text = "";
 			buttonPTZ_right.Text = "";
 			buttonPTZ_up.Text = "";
@@ -322,6 +367,41 @@
 			buttonPTZCaption.ImageIndex = 2;
 			buttonTreeViewCaption.ImageList = CreateSplitContainerCaptionImageList(buttonTreeViewCaption);
 			buttonTreeViewCaption.ImageIndex = 2;
+		}
+
+		/// <summary>
+		/// Tool tip that shows the designer caption of a button whose text is replaced by artwork.
+		/// Created on first use and disposed together with the form.
+		/// </summary>
+		private ToolTip toolTipButtonHint;
+
+		/// <summary>
+		/// Keeps the caption each control has before SetButtonImage empties it: the trimmed caption
+		/// becomes the control's hover tool tip and, when no accessible name is set yet, its
+		/// accessible name. Controls whose caption is empty or blank, for instance on a second call
+		/// after the text has been cleared, are skipped and keep whatever hint they already have.
+		/// </summary>
+		private void KeepButtonCaptionsAsHints(params Control[] buttons){
+			foreach(Control button in buttons){
+				string caption = button.Text;
+				if(caption == null){
+					continue;
+				}
+				caption = caption.Trim();
+				if(caption.Length == 0){
+					continue;
+				}
+				if(toolTipButtonHint == null){
+					toolTipButtonHint = new ToolTip();
+					ToolTip created = toolTipButtonHint;
+					Disposed += (sender, e) => created.Dispose();
+				}
+				toolTipButtonHint.SetToolTip(button, caption);
+				// An accessible name set on purpose in the designer is left as it is.
+				if(string.IsNullOrEmpty(button.AccessibleName)){
+					button.AccessibleName = caption;
+				}
+			}
 		}
 		#endregion
 
